The code that turns an axis main result into preview items repeats each of its rules many times. Every value needs its own create, null check and add sequence. The packing of scaling indexes is written out separately for each index. The handling of 2^32 as a stored 0 is patched onto finished items and computed again when the configuration is written. A slip in one copy would send a wrong scaling value to a drive. Please restructure this so each rule is stated once, with the same items, order, values, texts, settable flags and written values as today.

The preview building takes an AX8yxxAxisMainResult and produces one AxisMainResultPreviewItem per drive parameter. There are seven two-part groups, from DrvPosResoFb1 to DrvJerkFactor, then the single DrvFollowingErr, then up to eleven scaling indexes. That makes at most 26 items, and each one carries its own call to NewAxisMainResultItem, its own null check and its own Add. The only information in each of those blocks is a name, a sub name, a property name and a value; the rest is ceremony around it.

The ceremony hides mistakes well. Inside a pair the same local called item is reused, so a forgotten Add or a check placed before the second assignment would still compile. In the scaling section the locals run from item1 to item9 and a shared v is overwritten before each call. Leaving out one assignment to v there would silently send the previous index's packed value to the next parameter, and nothing in the types would object.

The packing rule has the same problem on a smaller scale. Nine of the eleven indexes are shifted left by 8 and added to an offset, from 0x2000 for NcVeloScalingIndex up to 0xB000 for InertiaMassScalingIndex. The shift is typed nine times although only the offset differs. The two optional ones, NcPosScalingIndex and NcPosPerSecondScalingIndex, are passed through as they are when they have a value.

The third rule concerns 2^32. A UInt32 cannot hold 4294967296, so for the position resolution a stored 0 is presented as that number. NewAxisMainResultItem first builds the item with the raw current value and enum text, and then corrects both afterwards through two separate chains of property name comparisons. ConfigureAxisMain computes (ulong)Math.Pow(2, 32) once more to decide when to write "0". Reading what an item finally contains means following the initializer and then every later overwrite.

I want the preview method to read as a plain list of what maps to what. A small helper takes the target list plus the arguments NewAxisMainResultItem already takes, calls it, and adds the item when it is not null. Each value then takes one statement, and the rule that missing or read-only parameters are left out sits in one spot. NewAxisMainResultItem itself stays as the thing that makes an item, with its signature unchanged.

I consider deriving the property name from the group name and a suffix, since AxisMain_ plus the name plus a suffix fits every case except DrvFollowingErr, which has no suffix. I decide against it. The full strings are what someone searches for when tracing a parameter, and the suffix is not always the sub name: Numerator becomes Num and Denominator becomes Denom, while Rm and Rg stay as they are. One line with the complete name is short enough and leaves nothing to assemble in the head.

A data table with delegates for each value is another possible shape. It would need null handling for every group inside the delegates, and the casts to ulong would move into lambdas. The present group checks already express which values exist, so I keep them in place and keep each cast next to the member it converts. That also means I assume nothing about the numeric types of those members.

The scaling indexes move into a method of their own, because they are a distinct block with a distinct encoding. It receives the whole AX8yxxAxisMainResult and is only called behind the existing check that DrvScalingIndex is not null. The packing becomes a tiny static function taking an index and an offset. With NcVeloScalingIndex equal to 3, the present expression gives 0x300 + 0x2000 = 0x2300, and the function called with 3 and 0x2000 returns the same 0x2300. For AccelScalingIndex equal to 3 both give 0x3300.

In NewAxisMainResultItem I work out the final current value and both texts before the item is created. The current value becomes 2^32 when the parameter is one of the four position resolution parts and the value read is at or below double.Epsilon. The enum texts come from one lookup function, asked for entry 0 when a numerator's value is 2^32 and for the value itself otherwise. The four lookups of today collapse into that function, and the item is never modified after it is built.

A concrete case is the numerator of DrvPosResoFb1 with a current value of 0.0 and a new value of 4294967296. Today CurrentValue starts as 0 and is then replaced by 4294967296, and both texts end up as those of enum entry 0, or null if there is none. With the new order CurrentValue is 4294967296 from the start, and both lookups ask for entry 0, so the item is identical. For the denominator with the same numbers, the current value is also 4294967296, but its current text comes from the raw value 0 and its new text from entry 4294967296, as now.

The less common inputs need the same care. With no current value, CurrentValue and its text stay null while the new text is still looked up. A negative current value on a numerator shows 2^32 with the text of entry 0 today, and the new lines keep that because the check on the final current value decides which entry is asked for. A numerator whose current value is literally 2^32 also keeps the text of entry 0.

One thing I leave alone on purpose is canSet. It compares the raw current value with the new one, so a stored 0 against a new 2^32 counts as settable, even though both are presented as 4294967296. ConfigureAxisMain then writes "0" again. That may be worth a separate decision, but changing it would alter which parameters are written and probably which startup commands are ensured, and this work should not change results. Its expression therefore stays tied to the raw value.

ConfigureAxisMain only swaps its own computation of 2^32 for the shared constant. The constant is 1UL << 32, exactly 4294967296, and the comparison remains greater than or equal for UInt32 parameters. No public signature changes. The helper's own position resolution code calls ConfigureAxisMain with the cause PositionResolution_Changed and without refreshing the input first, and that call keeps working as it does.

A test should pin the complete item list for a result with every group filled: names, sub names, order and values, including each of the nine offsets. It should also cover absent optional indexes, a null group, and a read-only parameter, which must be missing from the list without disturbing its neighbours. For the position resolution it should check a stored 0 on a numerator and on a denominator, including the texts and CanSet. Comparing those expectations against the present behaviour first is the best guard for a restructuring like this.

@@ -38,117 +38,123 @@
                     ret = new List<AxisMainResultPreviewItem>();
                     if (axisMain.DrvPosResoFb1 != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvPosResoFb1", "Numerator", _parameters, "AxisMain_DrvPosResoFb1_Num", (ulong)axisMain.DrvPosResoFb1.Numerator);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvPosResoFb1", "Denominator", _parameters, "AxisMain_DrvPosResoFb1_Denom", (ulong)axisMain.DrvPosResoFb1.Denominator);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvPosResoFb1", "Numerator", _parameters, "AxisMain_DrvPosResoFb1_Num", (ulong)axisMain.DrvPosResoFb1.Numerator);
+                        AddAxisMainResultItem(ret, drv, "DrvPosResoFb1", "Denominator", _parameters, "AxisMain_DrvPosResoFb1_Denom", (ulong)axisMain.DrvPosResoFb1.Denominator);
                     }
 
                     if (axisMain.DrvPosResoFb2 != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvPosResoFb2", "Numerator", _parameters, "AxisMain_DrvPosResoFb2_Num", (ulong)axisMain.DrvPosResoFb2.Numerator);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvPosResoFb2", "Denominator", _parameters, "AxisMain_DrvPosResoFb2_Denom", (ulong)axisMain.DrvPosResoFb2.Denominator);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvPosResoFb2", "Numerator", _parameters, "AxisMain_DrvPosResoFb2_Num", (ulong)axisMain.DrvPosResoFb2.Numerator);
+                        AddAxisMainResultItem(ret, drv, "DrvPosResoFb2", "Denominator", _parameters, "AxisMain_DrvPosResoFb2_Denom", (ulong)axisMain.DrvPosResoFb2.Denominator);
                     }
 
                     if (axisMain.DrvGearRatioFb1 != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvGearRatioFb1", "Rm", _parameters, "AxisMain_DrvGearRatioFb1_Rm", (ulong)axisMain.DrvGearRatioFb1.Rm);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvGearRatioFb1", "Rg", _parameters, "AxisMain_DrvGearRatioFb1_Rg", (ulong)axisMain.DrvGearRatioFb1.Rg);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvGearRatioFb1", "Rm", _parameters, "AxisMain_DrvGearRatioFb1_Rm", (ulong)axisMain.DrvGearRatioFb1.Rm);
+                        AddAxisMainResultItem(ret, drv, "DrvGearRatioFb1", "Rg", _parameters, "AxisMain_DrvGearRatioFb1_Rg", (ulong)axisMain.DrvGearRatioFb1.Rg);
                     }
 
                     if (axisMain.DrvGearRatioFb2 != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvGearRatioFb2", "Rm", _parameters, "AxisMain_DrvGearRatioFb2_Rm", (ulong)axisMain.DrvGearRatioFb2.Rm);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvGearRatioFb2", "Rg", _parameters, "AxisMain_DrvGearRatioFb2_Rg", (ulong)axisMain.DrvGearRatioFb2.Rg);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvGearRatioFb2", "Rm", _parameters, "AxisMain_DrvGearRatioFb2_Rm", (ulong)axisMain.DrvGearRatioFb2.Rm);
+                        AddAxisMainResultItem(ret, drv, "DrvGearRatioFb2", "Rg", _parameters, "AxisMain_DrvGearRatioFb2_Rg", (ulong)axisMain.DrvGearRatioFb2.Rg);
                     }
 
                     if (axisMain.DrvVeloFactor != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvVeloFactor", "Numerator", _parameters, "AxisMain_DrvVeloFactor_Num", (ulong)axisMain.DrvVeloFactor.Numerator);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvVeloFactor", "Denominator", _parameters, "AxisMain_DrvVeloFactor_Denom", (ulong)axisMain.DrvVeloFactor.Denominator);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvVeloFactor", "Numerator", _parameters, "AxisMain_DrvVeloFactor_Num", (ulong)axisMain.DrvVeloFactor.Numerator);
+                        AddAxisMainResultItem(ret, drv, "DrvVeloFactor", "Denominator", _parameters, "AxisMain_DrvVeloFactor_Denom", (ulong)axisMain.DrvVeloFactor.Denominator);
                     }
 
                     if (axisMain.DrvAccelFactor != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvAccelFactor", "Numerator", _parameters, "AxisMain_DrvAccelFactor_Num", (ulong)axisMain.DrvAccelFactor.Numerator);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvAccelFactor", "Denominator", _parameters, "AxisMain_DrvAccelFactor_Denom", (ulong)axisMain.DrvAccelFactor.Denominator);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvAccelFactor", "Numerator", _parameters, "AxisMain_DrvAccelFactor_Num", (ulong)axisMain.DrvAccelFactor.Numerator);
+                        AddAxisMainResultItem(ret, drv, "DrvAccelFactor", "Denominator", _parameters, "AxisMain_DrvAccelFactor_Denom", (ulong)axisMain.DrvAccelFactor.Denominator);
                     }
 
                     if (axisMain.DrvJerkFactor != null)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvJerkFactor", "Numerator", _parameters, "AxisMain_DrvJerkFactor_Num", (ulong)axisMain.DrvJerkFactor.Numerator);
-                        if (item != null) { ret.Add(item); }
-                        item = NewAxisMainResultItem(drv, "DrvJerkFactor", "Denominator", _parameters, "AxisMain_DrvJerkFactor_Denom", (ulong)axisMain.DrvJerkFactor.Denominator);
-                        if (item != null) { ret.Add(item); }
+                        AddAxisMainResultItem(ret, drv, "DrvJerkFactor", "Numerator", _parameters, "AxisMain_DrvJerkFactor_Num", (ulong)axisMain.DrvJerkFactor.Numerator);
+                        AddAxisMainResultItem(ret, drv, "DrvJerkFactor", "Denominator", _parameters, "AxisMain_DrvJerkFactor_Denom", (ulong)axisMain.DrvJerkFactor.Denominator);
                     }
 
                     // A single value with no sub-part, so subName is null.
                     if (axisMain.DrvFollowingErr.HasValue)
                     {
-                        AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvFollowingErr", null, _parameters, "AxisMain_DrvFollowingErr", (ulong)axisMain.DrvFollowingErr.Value);
-                        if (item != null) { ret.Add(item); }
-                    }
-
-                    // NcPosScalingIndex and NcPosPerSecondScalingIndex are optional and passed
-                    // through unchanged. Every other index is shifted left by 8 and added to a
-                    // fixed offset, and the offsets rise by 0x1000 per field from 0x2000 to
-                    // 0xB000, with 0x6000 not used here.
+                        AddAxisMainResultItem(ret, drv, "DrvFollowingErr", null, _parameters, "AxisMain_DrvFollowingErr", (ulong)axisMain.DrvFollowingErr.Value);
+                    }
+
                     if (axisMain.DrvScalingIndex != null)
                     {
-                        ulong v;
-                        if (axisMain.DrvScalingIndex.NcPosScalingIndex.HasValue)
-                        {
-                            AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvScalingIndex", "NcPosScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcPosScalingIndex", (ulong)axisMain.DrvScalingIndex.NcPosScalingIndex.Value);
-                            if (item != null) { ret.Add(item); }
-                        }
-                        // Example: NcVeloScalingIndex = 3 gives (3 << 8) + 0x2000 = 0x300 + 0x2000
-                        // = 0x2300.
-                        v = ((ulong)axisMain.DrvScalingIndex.NcVeloScalingIndex << 8) + 0x2000;
-                        AxisMainResultPreviewItem item1 = NewAxisMainResultItem(drv, "DrvScalingIndex", "NcVeloScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcVeloScalingIndex", v);
-                        if (item1 != null) { ret.Add(item1); }
-                        v = ((ulong)axisMain.DrvScalingIndex.AccelScalingIndex << 8) + 0x3000;
-                        AxisMainResultPreviewItem item2 = NewAxisMainResultItem(drv, "DrvScalingIndex", "AccelScalingIndex", _parameters, "AxisMain_DrvScalingIndex_AccelScalingIndex", v);
-                        if (item2 != null) { ret.Add(item2); }
-                        v = ((ulong)axisMain.DrvScalingIndex.JerkScalingIndex << 8) + 0x4000;
-                        AxisMainResultPreviewItem item3 = NewAxisMainResultItem(drv, "DrvScalingIndex", "JerkScalingIndex", _parameters, "AxisMain_DrvScalingIndex_JerkScalingIndex", v);
-                        if (item3 != null) { ret.Add(item3); }
-                        v = ((ulong)axisMain.DrvScalingIndex.TorqueForceScalingIndex << 8) + 0x5000;
-                        AxisMainResultPreviewItem item4 = NewAxisMainResultItem(drv, "DrvScalingIndex", "TorqueForceScalingIndex", _parameters, "AxisMain_DrvScalingIndex_TorqueForceScalingIndex", v);
-                        if (item4 != null) { ret.Add(item4); }
-                        if (axisMain.DrvScalingIndex.NcPosPerSecondScalingIndex.HasValue)
-                        {
-                            AxisMainResultPreviewItem item = NewAxisMainResultItem(drv, "DrvScalingIndex", "NcPosPerSecondScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcPosPerSecondScalingIndex", (ulong)axisMain.DrvScalingIndex.NcPosPerSecondScalingIndex.Value);
-                            if (item != null) { ret.Add(item); }
-                        }
-                        v = ((ulong)axisMain.DrvScalingIndex.NcVeloPerSecondScalingIndex << 8) + 0x7000;
-                        AxisMainResultPreviewItem item5 = NewAxisMainResultItem(drv, "DrvScalingIndex", "NcVeloPerSecondScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcVeloPerSecondScalingIndex", v);
-                        if (item5 != null) { ret.Add(item5); }
-                        v = ((ulong)axisMain.DrvScalingIndex.VeloNativeScalingIndex << 8) + 0x8000;
-                        AxisMainResultPreviewItem item6 = NewAxisMainResultItem(drv, "DrvScalingIndex", "VeloNativeScalingIndex", _parameters, "AxisMain_DrvScalingIndex_VeloNativeScalingIndex", v);
-                        if (item6 != null) { ret.Add(item6); }
-                        v = ((ulong)axisMain.DrvScalingIndex.VeloProportinalGainScalingIndex << 8) + 0x9000;
-                        AxisMainResultPreviewItem item7 = NewAxisMainResultItem(drv, "DrvScalingIndex", "VeloProportinalGainScalingIndex", _parameters, "AxisMain_DrvScalingIndex_VeloProportinalGainScalingIndex", v);
-                        if (item7 != null) { ret.Add(item7); }
-                        v = ((ulong)axisMain.DrvScalingIndex.SpringRateGainScalingIndex << 8) + 0xA000;
-                        AxisMainResultPreviewItem item8 = NewAxisMainResultItem(drv, "DrvScalingIndex", "SpringRateGainScalingIndex", _parameters, "AxisMain_DrvScalingIndex_SpringRateGainScalingIndex", v);
-                        if (item8 != null) { ret.Add(item8); }
-                        v = ((ulong)axisMain.DrvScalingIndex.InertiaMassScalingIndex << 8) + 0xB000;
-                        AxisMainResultPreviewItem item9 = NewAxisMainResultItem(drv, "DrvScalingIndex", "InertiaMassScalingIndex", _parameters, "AxisMain_DrvScalingIndex_InertiaMassScalingIndex", v);
-                        if (item9 != null) { ret.Add(item9); }
+                        AddAxisMainScalingIndexItems(ret, drv, axisMain, _parameters);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 2^32 = 4294967296, one more than the largest UInt32. A 32-bit drive parameter cannot
+        /// hold it, so it is stored as 0.
+        /// </summary>
+        private const ulong UInt32ValueOfStoredZero = 1UL << 32;
+
+        /// <summary>
+        /// Adds one item per scaling index; axisMain.DrvScalingIndex must not be null.
+        /// NcPosScalingIndex and NcPosPerSecondScalingIndex are optional and passed through
+        /// unchanged. Every other index is packed with a fixed offset, and the offsets rise by
+        /// 0x1000 per field from 0x2000 to 0xB000, with 0x6000 not used here.
+        /// </summary>
+        private void AddAxisMainScalingIndexItems(List<AxisMainResultPreviewItem> items, DMInverterChannelType drv, AX8yxxAxisMainResult axisMain, List<ParaData> _parameters)
+        {
+            const string name = "DrvScalingIndex";
+            var scaling = axisMain.DrvScalingIndex;
+            if (scaling.NcPosScalingIndex.HasValue)
+            {
+                AddAxisMainResultItem(items, drv, name, "NcPosScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcPosScalingIndex", (ulong)scaling.NcPosScalingIndex.Value);
+            }
+            AddAxisMainResultItem(items, drv, name, "NcVeloScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcVeloScalingIndex", PackAxisMainScalingIndex((ulong)scaling.NcVeloScalingIndex, 0x2000));
+            AddAxisMainResultItem(items, drv, name, "AccelScalingIndex", _parameters, "AxisMain_DrvScalingIndex_AccelScalingIndex", PackAxisMainScalingIndex((ulong)scaling.AccelScalingIndex, 0x3000));
+            AddAxisMainResultItem(items, drv, name, "JerkScalingIndex", _parameters, "AxisMain_DrvScalingIndex_JerkScalingIndex", PackAxisMainScalingIndex((ulong)scaling.JerkScalingIndex, 0x4000));
+            AddAxisMainResultItem(items, drv, name, "TorqueForceScalingIndex", _parameters, "AxisMain_DrvScalingIndex_TorqueForceScalingIndex", PackAxisMainScalingIndex((ulong)scaling.TorqueForceScalingIndex, 0x5000));
+            if (scaling.NcPosPerSecondScalingIndex.HasValue)
+            {
+                AddAxisMainResultItem(items, drv, name, "NcPosPerSecondScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcPosPerSecondScalingIndex", (ulong)scaling.NcPosPerSecondScalingIndex.Value);
+            }
+            AddAxisMainResultItem(items, drv, name, "NcVeloPerSecondScalingIndex", _parameters, "AxisMain_DrvScalingIndex_NcVeloPerSecondScalingIndex", PackAxisMainScalingIndex((ulong)scaling.NcVeloPerSecondScalingIndex, 0x7000));
+            AddAxisMainResultItem(items, drv, name, "VeloNativeScalingIndex", _parameters, "AxisMain_DrvScalingIndex_VeloNativeScalingIndex", PackAxisMainScalingIndex((ulong)scaling.VeloNativeScalingIndex, 0x8000));
+            AddAxisMainResultItem(items, drv, name, "VeloProportinalGainScalingIndex", _parameters, "AxisMain_DrvScalingIndex_VeloProportinalGainScalingIndex", PackAxisMainScalingIndex((ulong)scaling.VeloProportinalGainScalingIndex, 0x9000));
+            AddAxisMainResultItem(items, drv, name, "SpringRateGainScalingIndex", _parameters, "AxisMain_DrvScalingIndex_SpringRateGainScalingIndex", PackAxisMainScalingIndex((ulong)scaling.SpringRateGainScalingIndex, 0xA000));
+            AddAxisMainResultItem(items, drv, name, "InertiaMassScalingIndex", _parameters, "AxisMain_DrvScalingIndex_InertiaMassScalingIndex", PackAxisMainScalingIndex((ulong)scaling.InertiaMassScalingIndex, 0xB000));
+        }
+
+        /// <summary>
+        /// Shifts the index left by 8 and adds the offset of its field. Example: index 3 with
+        /// offset 0x2000 gives 0x300 + 0x2000 = 0x2300.
+        /// </summary>
+        private static ulong PackAxisMainScalingIndex(ulong index, ulong offset)
+        {
+            return (index << 8) + offset;
+        }
+
+        /// <summary>
+        /// Adds the item for one value to items. Nothing is added when NewAxisMainResultItem
+        /// returns null, that is when the parameter is missing or read-only.
+        /// </summary>
+        private void AddAxisMainResultItem(List<AxisMainResultPreviewItem> items, IDriveTree drvTree, string name, string subName, List<ParaData> _parameters, string propName, ulong nValue)
+        {
+            AxisMainResultPreviewItem item = NewAxisMainResultItem(drvTree, name, subName, _parameters, propName, nValue);
+            if (item != null) { items.Add(item); }
+        }
+
+        /// <summary>
+        /// Returns the text of the parameter's enum entry in the current culture, or null when
+        /// EnumInfos has no entry with that value.
+        /// </summary>
+        private string GetAxisMainEnumText(CoEDataItem p, long enumValue)
+        {
+            var info = p.EnumInfos.FirstOrDefault(e => e.Enum == enumValue);
+            return info != null ? info.Text.GetCultureName(TcLogic.CurrentCulture.LCID) : null;
         }
 
         /// <summary>
@@ -172,52 +178,41 @@
                     // allows setting.
                     bool canSet = !dbl.HasValue || (dbl.HasValue && ((ulong)dbl.Value != nValue));
 
+                    bool isPosResoNumerator = propName == "AxisMain_DrvPosResoFb1_Num" || propName == "AxisMain_DrvPosResoFb2_Num";
+                    bool isPosReso = isPosResoNumerator
+                        || propName == "AxisMain_DrvPosResoFb1_Denom" || propName == "AxisMain_DrvPosResoFb2_Denom";
+
+                    // A current value of 0 or below for a position-resolution numerator or
+                    // denominator is shown as 2^32 instead of 0.
+                    ulong? currentValue = dbl.HasValue ? (ulong)dbl.Value : (ulong?)null;
+                    if (isPosReso && dbl.HasValue && dbl.Value <= double.Epsilon)
+                    {
+                        currentValue = UInt32ValueOfStoredZero;
+                    }
+
                     // Enum entries are matched on the integer part of the current value and on
-                    // nValue as a long. When there is no match, the text stays null.
-                    var cur = dbl.HasValue ? p.EnumInfos.FirstOrDefault(e => e.Enum == (long)dbl.Value) : null;
-                    var setValue = p.EnumInfos.FirstOrDefault(e => e.Enum == (long)nValue);
+                    // nValue as a long. For numerators only, 2^32 takes the text of enum entry 0,
+                    // so both sides show the same label as a stored 0.
+                    string currentEnumText = null;
+                    if (dbl.HasValue)
+                    {
+                        bool currentIsStoredZero = isPosResoNumerator && currentValue == UInt32ValueOfStoredZero;
+                        currentEnumText = GetAxisMainEnumText(p, currentIsStoredZero ? 0L : (long)dbl.Value);
+                    }
+                    bool newIsStoredZero = isPosResoNumerator && nValue == UInt32ValueOfStoredZero;
+                    string newEnumText = GetAxisMainEnumText(p, newIsStoredZero ? 0L : (long)nValue);
+
                     AxisMainResultPreviewItem r = new AxisMainResultPreviewItem()
                     {
                         Name = name,
                         SubItemName = subName,
                         Para = p,
-                        CurrentValue = dbl.HasValue ? (ulong)dbl.Value : (ulong?)null,
-                        CurrentValueEnumText = cur != null ? cur.Text.GetCultureName(TcLogic.CurrentCulture.LCID) : null,
+                        CurrentValue = currentValue,
+                        CurrentValueEnumText = currentEnumText,
                         NewValue = nValue,
-                        NewValueEnumText = setValue != null ? setValue.Text.GetCultureName(TcLogic.CurrentCulture.LCID) : null,
+                        NewValueEnumText = newEnumText,
                         CanSet = canSet,
                     };
-
-                    // 2^32 = 4294967296, one more than the largest UInt32. For the
-                    // position-resolution fractions it stands in for a stored 0.
-                    ulong maxValue = (ulong)Math.Pow(2, 32);
-                    if (propName == "AxisMain_DrvPosResoFb1_Num" || propName == "AxisMain_DrvPosResoFb1_Denom"
-                        || propName == "AxisMain_DrvPosResoFb2_Num" || propName == "AxisMain_DrvPosResoFb2_Denom")
-                    {
-                        // A current value of 0 or below for a position-resolution numerator or
-                        // denominator is shown as 2^32 instead of 0.
-                        if (dbl.HasValue && dbl.Value <= double.Epsilon)
-                        {
-                            r.CurrentValue = maxValue;
-                        }
-                    }
-
-                    // For numerators only, a current or new value of 2^32 takes the text of enum
-                    // entry 0, so both sides show the same label as a stored 0.
-                    if (propName == "AxisMain_DrvPosResoFb1_Num" || propName == "AxisMain_DrvPosResoFb2_Num")
-                    {
-                        if (r.CurrentValue != null && (ulong)r.CurrentValue == maxValue)
-                        {
-                            cur = p.EnumInfos.FirstOrDefault(e => e.Enum == (long)0);
-                            r.CurrentValueEnumText = cur != null ? cur.Text.GetCultureName(TcLogic.CurrentCulture.LCID) : null;
-                        }
-
-                        if ((ulong)r.NewValue == maxValue)
-                        {
-                            setValue = p.EnumInfos.FirstOrDefault(e => e.Enum == (long)0);
-                            r.NewValueEnumText = setValue != null ? setValue.Text.GetCultureName(TcLogic.CurrentCulture.LCID) : null;
-                        }
-                    }
 
                     return r;
                 }
@@ -308,7 +303,7 @@
                                         // Matches the preview mapping: a new value of 2^32 or
                                         // above for a UInt32 parameter is written as "0". For
                                         // example, 4294967296 becomes "0".
-                                        if (coeItem.ValueType == typeof(UInt32) && (ulong)item.NewValue >= (ulong)Math.Pow(2, 32))
+                                        if (coeItem.ValueType == typeof(UInt32) && (ulong)item.NewValue >= UInt32ValueOfStoredZero)
                                         {
                                             sDisplayVal = "0";
                                         }
